In the left-to-right layout, when only one item is enabled it sits in the left slot of a pair, so the row looks lopsided, with an empty gap where the second item would be. A lone item should be centred on the same point as a pair is. Rows of two must keep their current positions, and vertical placement should stay as it is.

When fewer than three items are enabled, the horizontal layout picks an x position purely from the index: the first item goes to 0.43 of its width, any other to 1.63. Those two numbers only make sense together. Two items of equal width cover the stretch from 0.43 to 2.63 widths, whose middle is 1.53. The code never asks whether there is a second item, so a lone one still takes 0.43 and its middle lands at 0.93, well left of where the pair balances. The comment above the branch even calls the result asymmetrical.

I want the position to depend on how many items the row holds. The pair already gives the two facts I need: the centre of the row, 1.53 widths, and the step from one item to the next, 1.2 widths. A row of n items then covers (n - 1) * 1.2 + 1 widths, and starting half of that to the left of the centre balances it. The simplest alternative is a third literal, 1.03, for the single case, but that leaves three numbers whose relation nobody can read, and a later change to one would quietly break the others. Centring on the real width of containerElement is also tempting, but it could move pairs that look right today, and I would have to check how that rect relates to the visible area first. So I take the pair's centre as the reference; whether it is the exact middle of the visible box is probably so, but still worth a look on screen.

With items 100 wide, a lone item gets x = 43 today and covers 43 to 143, with its middle at 93. Under the new calculation it starts at 1.53 - 0.5 = 1.03 widths, so x = 103 and its middle is at 153. For two such items the present values are 43 and 163. The new start is 1.53 - 1.1 = 0.43 widths and the second item follows 1.2 later at 1.63, so both stay put apart from possible float rounding.

Each item is still scaled by its own rect.width, as it is now, so a pair with unequal widths gets the same result as before and is no better balanced than today. The y line remains as it stands, including the integer division and the exception for an amountPerRow of 0. The new values are private constants, so the component gains no inspector fields, and StoreTabsPopupElements, which holds a public iGUIGrid, needs no change.

A test should pin x for one enabled item at 1.03 widths and for two at 0.43 and 1.63, with a small float tolerance. It should also disable one item of a pair, lay out again and expect the remaining one to move to the centre, then enable it again and expect the pair's positions back. The comment above the branch has to change too, since it describes the lopsided placement.

@@ -10,6 +10,12 @@
 {
 	[HideInInspector]
 	public int amountPerRow;
+
+	// Placement of a left to right row that is too short to scroll, in item widths.
+	// Centre of the row, measured from the left edge of the container
+	private const float shortRowCentre = 1.53f;
+	// Distance between the left edges of two neighbouring items
+	private const float shortRowSpacing = 1.2f;
 	
 	// Container
 	public iGUIElement containerElement;
@@ -48,19 +54,14 @@
 		{
 			iGUIContainer element = this.elements[i].GetComponent<iGUIContainer>();
 			
-			// If there are less than 3 icons, make these ickle positions
-			// Unlike the other case, this real example is asymmetrical because it's only positioned on one horizontal
-			// slide.
+			// If there are less than 3 icons, centre the row on a fixed point, so that a
+			// single icon sits in the middle of where a pair would be.
+			// One icon goes to 1.03 widths, two icons go to 0.43 and 1.63 widths.
 			if(this.elements.Count < 3)
 			{
-				if(i == 0)
-				{
-					element.positionAndSize.x = 0.43f * element.rect.width;
-				}
-				else
-				{
-					element.positionAndSize.x = 1.63f * element.rect.width;
-				}
+				float rowWidth = (this.elements.Count - 1) * shortRowSpacing + 1f;
+				float rowStart = shortRowCentre - rowWidth / 2f;
+				element.positionAndSize.x = (rowStart + i * shortRowSpacing) * element.rect.width;
 				// i / amountPerRow is integer division, so Floor has no effect here. An
 				// amountPerRow of 0 throws DivideByZeroException.
 				element.positionAndSize.y = Mathf.Floor(i / this.amountPerRow) * element.rect.height;
